A list row built on this swipe wrapper can only report its left action, right action, tap and long press through C# events. A page therefore has to wire handlers in code-behind for every row, and a view model cannot bind those actions directly in XAML. Each of the four actions should also accept a bindable command. The command should receive the item the row shows, run only when it is allowed to execute, and respect the existing enabled flags for the swipe actions. The existing events must keep working exactly as they do now.

Right now the wrapper is a ContentView with a set of bindable properties that describe the two swipe actions: icons, templates, enabled flags and a right action colour. Its behaviour, though, only reaches the outside world through plain .NET events: `LeftActionTriggered`, `RightActionTriggered`, `Tapped` and `LongPressed`. `OnSwiped` raises `SwipeStarted` and then one of the two action events, depending on the direction and the matching enabled flag. `RaiseTapped` raises `Tapped` with the `BindingContext`. `RaiseLongPressed` forwards the caller's sender.

That split is awkward. The appearance of a row can be bound entirely from XAML. What the row does cannot be bound at all, because BindableProperty-backed data is bindable and events are not. The episodes list page already reaches into the wrapper from code-behind to set `RightActionColor` and `ParentListView`, and every action has to be handled the same way. A row whose item lives in a view model cannot say "swipe right marks this episode listened" without a handler that forwards the call by hand.

The usual MAUI answer is an `ICommand` property per action, so I want four of them: one for the left action, one for the right action, one for tap and one for long press. Each is a BindableProperty of type `ICommand`, created like the existing ones with only a name, a type and the owner. That means no default value and no change callback. `ICommand` lives in `System.Windows.Input`, and the file currently only imports `Microsoft.Maui`, so I add that using at the top.

The command parameter should be the `BindingContext`. That matches the events exactly, since `LeftActionTriggered`, `RightActionTriggered` and `Tapped` already pass `BindingContext` as their payload, and the comment in `OnSwiped` says so. A separate CommandParameter property per command would be more flexible. It would also add four more properties for a case that, in a list row, is almost always "the item this row shows". If a caller ever needs something else, they can still use the event.

Execution goes through one private helper that takes the command and the parameter. It does nothing when the command is null, checks `CanExecute(parameter)`, and only then calls `Execute(parameter)`. The null check is not a generic guard here. An unset command is the normal state for every row that still uses events, so skipping it silently is the expected behaviour. Respecting `CanExecute` is what a bound command expects. A view model that disables "mark as listened" for an episode gets that honoured without the row knowing anything about it.

I keep `LeftActionEnabled` and `RightActionEnabled` as the gate for the swipe commands, and the command call sits inside the same branch as the event. For a right swipe with `LeftActionEnabled` true, the order becomes `SwipeStarted`, then `LeftActionTriggered`, then `LeftActionCommand` if it can execute. For a right swipe with `LeftActionEnabled` false, `SwipeStarted` still fires, as the doc comment promises, and neither the event nor the command runs. I considered letting `CanExecute` replace the enabled flags. Those flags are bindable, default to true, and may well drive the renderer's visuals, so changing their meaning would break existing rows. The two checks simply both have to pass.

Ordering matters a little. Events come first and commands second, so any code-behind handler sees the action before the view model does, the same as today for rows without commands. Because `CompleteSwipe()` is still called after the branch, `IsSwiping` stays true while the command runs synchronously. That fits the existing comment that `IsSwiping` is only true while "these handlers" run, and I widen that comment so it covers commands too. An async command that returns early will find `IsSwiping` already false when it resumes. That is consistent with how async event handlers behave today.

`BindingContext` is read at each call site rather than captured once. If an event handler swaps the row's `BindingContext`, for instance when the list recycles the cell, the command would receive the new value. That already matches how the event itself reads `BindingContext` at invoke time, and recycling during a synchronous swipe handler is unlikely. I also pass the same parameter to `CanExecute` and `Execute`, so the helper never checks one item and runs another.

`RaiseTapped` is currently an expression-bodied member. It becomes a small block that raises `Tapped` and then executes the tap command with `BindingContext`. `RaiseLongPressed` keeps passing the caller's sender through to the event, since the Android renderer probably calls it with its own sender and that must not change. Its command, however, receives `BindingContext` like the other three. The sender is a platform or renderer object and means nothing to a view model. I extend that method's doc comment to say so, because the existing sentence would otherwise suggest the command also gets the sender.

Two concrete cases show the difference. Take a row bound to an episode item with no commands set, and a left swipe with `RightActionEnabled` true. Today it raises `SwipeStarted` with `Direction = Left` and then `RightActionTriggered(this, item)`. Afterwards it does exactly the same, because `RightActionCommand` is null and the helper returns. Now take the same row with `RightActionCommand` bound to a command whose `CanExecute(item)` returns true. Today the command cannot be bound at all. Afterwards the left swipe raises both events and then calls `Execute(item)`. If `CanExecute(item)` returns false, the events still fire but `Execute` is not called.

Nothing the existing callers rely on changes. No public member is renamed, the events keep their signatures and arguments, defaults stay as they are, and the `OptionActionContent` logical-child handling is untouched. The page that sets `RightActionColor` and `ParentListView` compiles and behaves the same. The renderer that subclasses `ViewRenderer<SwipeWrapper, View>` only gains properties it may ignore.

A test should pin down several things. A right swipe with `LeftActionEnabled` false executes neither event nor command. With the flag true and a command whose `CanExecute` is false, the event fires but `Execute` is not called. With `CanExecute` true, `Execute` receives the `BindingContext` after the event has fired and while `IsSwiping` is true. `RaiseTapped` executes the tap command with the `BindingContext`. `RaiseLongPressed(someSender)` still delivers `someSender` to the event, while its command receives the `BindingContext`.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Microsoft.Maui;
 
 namespace Podcasts.Controls;
@@ -23,6 +24,14 @@
     public static readonly BindableProperty SwipeItemLeftProperty = BindableProperty.Create(nameof(SwipeItemLeft), typeof(DataTemplate), typeof(SwipeWrapper));
     public static readonly BindableProperty SwipeItemRightProperty = BindableProperty.Create(nameof(SwipeItemRight), typeof(DataTemplate), typeof(SwipeWrapper));
     public static readonly BindableProperty RightActionColorProperty = BindableProperty.Create(nameof(RightActionColor), typeof(Color), typeof(SwipeWrapper));
+    /// <summary>
+    /// Commands run after the matching event, with the row's BindingContext as their parameter, and
+    /// only when CanExecute allows it. Unset commands are skipped.
+    /// </summary>
+    public static readonly BindableProperty LeftActionCommandProperty = BindableProperty.Create(nameof(LeftActionCommand), typeof(ICommand), typeof(SwipeWrapper));
+    public static readonly BindableProperty RightActionCommandProperty = BindableProperty.Create(nameof(RightActionCommand), typeof(ICommand), typeof(SwipeWrapper));
+    public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(SwipeWrapper));
+    public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create(nameof(LongPressedCommand), typeof(ICommand), typeof(SwipeWrapper));
     /// <summary>
     /// The option view joins the wrapper's logical tree; the old one is removed first so a replaced
     /// view does not stay attached.
@@ -60,6 +69,10 @@
     public DataTemplate SwipeItemRight { get => (DataTemplate)GetValue(SwipeItemRightProperty); set => SetValue(SwipeItemRightProperty, value); }
     public Color RightActionColor { get => (Color)GetValue(RightActionColorProperty); set => SetValue(RightActionColorProperty, value); }
     public View OptionActionContent { get => (View)GetValue(OptionActionContentProperty); set => SetValue(OptionActionContentProperty, value); }
+    public ICommand LeftActionCommand { get => (ICommand)GetValue(LeftActionCommandProperty); set => SetValue(LeftActionCommandProperty, value); }
+    public ICommand RightActionCommand { get => (ICommand)GetValue(RightActionCommandProperty); set => SetValue(RightActionCommandProperty, value); }
+    public ICommand TappedCommand { get => (ICommand)GetValue(TappedCommandProperty); set => SetValue(TappedCommandProperty, value); }
+    public ICommand LongPressedCommand { get => (ICommand)GetValue(LongPressedCommandProperty); set => SetValue(LongPressedCommandProperty, value); }
 
     /// <summary>
     /// The list the row is in (its scrolling stops while the row is swiped)
@@ -76,8 +89,8 @@
 
     /// <summary>
     /// A right swipe triggers the left action and a left swipe the right one. SwipeStarted is
-    /// raised even when the matching action is disabled. IsSwiping is true only while these
-    /// handlers run synchronously.
+    /// raised even when the matching action is disabled; a disabled action runs neither its event
+    /// nor its command. IsSwiping is true only while these handlers and commands run synchronously.
     /// </summary>
     private void OnSwiped(SwipeDirection direction)
     {
@@ -87,10 +100,12 @@
         {
             // Handlers receive the row's BindingContext, the item it shows.
             LeftActionTriggered?.Invoke(this, BindingContext);
+            ExecuteCommand(LeftActionCommand, BindingContext);
         }
         else if (direction == SwipeDirection.Left && RightActionEnabled)
         {
             RightActionTriggered?.Invoke(this, BindingContext);
+            ExecuteCommand(RightActionCommand, BindingContext);
         }
 
         CompleteSwipe();
@@ -98,11 +113,25 @@
 
     public void CompleteSwipe() => IsSwiping = false;
 
-    public void RaiseTapped() => Tapped?.Invoke(this, BindingContext);
+    public void RaiseTapped()
+    {
+        Tapped?.Invoke(this, BindingContext);
+        ExecuteCommand(TappedCommand, BindingContext);
+    }
 
     /// <summary>
     /// Passes the caller's sender through rather than this wrapper; no gesture in this class raises
-    /// it.
+    /// it. LongPressedCommand receives the row's BindingContext, not the sender.
     /// </summary>
-    public void RaiseLongPressed(object sender) => LongPressed?.Invoke(sender, EventArgs.Empty);
+    public void RaiseLongPressed(object sender)
+    {
+        LongPressed?.Invoke(sender, EventArgs.Empty);
+        ExecuteCommand(LongPressedCommand, BindingContext);
+    }
+
+    private static void ExecuteCommand(ICommand command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
 }
